Saving overwrites the player's file in place, so a save that fails or is cut off partway destroys the last good record, and the next read deletes what is left. A save should leave the existing file intact until the new contents are fully written, and failures should still reach the caller. The version a save replaces should stay on disk next to the file. When the file turns out to be damaged, that version should be returned and put back, ahead of the existing backup. A save that was deleted must not come back.

The weakness sits in the order of operations in save. It calls File.Create on the player's real path, which truncates whatever is there to zero bytes, and only then asks the formatter to serialise saveData into the open stream. From that moment until the stream closes, the only copy at that path is incomplete. An exception, a full disk or a killed process in that window costs the player the previous record as well as the new one.

The read side makes this permanent. tryGetSaveData opens the file, fails to deserialise it, closes the stream and deletes the file. It then asks GameSaveMgr for a backup, and if that yields nothing the caller receives the empty BinaryData created at the top. Deleting an unreadable file is reasonable in itself, but it means a single bad write can turn a full record into an empty one.

A concrete case needs no power cut. Suppose the file holds a good record and save runs while saveData is null. Under the present lines File.Create empties the file, then Serialize throws ArgumentNullException because it refuses a null graph. Close is never reached, so the handle also stays open until it is finalised. The file is now zero bytes long, and the next successful open ends in a deserialisation error and a delete. A value inside the record that cannot be serialised has the same effect.

The cure for the first half is to serialise to a neighbouring temporary file and touch the real path only when that file is complete and closed. In the null case the exception then comes while only the temporary file is open. The using block closes it, the catch deletes it, and the same ArgumentNullException goes on to the caller. The player's file keeps every byte it had. I rethrow with a bare throw because callers get the exception today and should go on getting it.

Serialising into a memory buffer first and then writing the real path would be shorter. It deals with the null case and with unserialisable values, but the final write still truncates the real file, so a full disk or a crash at that point does the same damage. Writing next to the file covers both kinds of failure. Using the same folder also keeps the swap on one volume, which File.Replace needs.

File.Replace fits the swap because it can keep the version it displaces under a third name in the same call. I want that version, because a clean swap does not protect against everything: the operating system may not have flushed the new contents when power goes, and a disk can spoil a file long after it was written. I don't force a flush on each save, since I can't tell how often saves run or what the delay would cost during play. A copy that is one save old is a good answer to both problems. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not block a save.

File.Replace needs an existing destination, so a first save takes a different route and simply moves the temporary file into place. That route must also delete any leftover previous version. If a player removes a save and starts again under the same name, the old copy belongs to the removed game. Left there, it could reappear the first time the new file was damaged.

There is one awkward failure inside the swap: the call can fail after the player's file has already been moved to the previous name. The handler around File.Replace checks for exactly that, with the real path missing and the previous one present, and moves the file back before rethrowing. A process killed at that same instant gets no such help, and the path may then be missing. That window is far smaller than the whole duration of serialisation, and I accept it.

On the read side I consult the previous version only when the file was opened and turned out to be unreadable. The existing check on fileStream already marks that case, so the new call belongs in the same block, right after the delete. A failed open usually means the file is missing or locked. If it is missing, someone may have removed it on purpose, and reviving it would be wrong; if it is locked, the contents are probably fine. Both cases go on to the backup as they do now.

For an example, take a file whose latest version has been cut short, with the version from one save earlier intact beside it. Today the read deletes the file and returns whatever GameSaveMgr supplies, or an empty record. With the change the read deletes the damaged file, deserialises the earlier version, moves it to the real path and returns it, and the backup is not consulted. I put this copy ahead of the backup because it is exactly one save old, whereas the backup's age is decided elsewhere. Without a usable earlier version, the backup request is made just as before.

Moving the recovered version back matters as much as returning it. load first tests whether the user file exists, so if the record were only returned and the player quit without saving, the next start would find no file and treat the game as having no save. A move within the folder needs no room for a second copy and never leaves half a file at the real path. If the read succeeds but the move fails, the record is still returned and the problem is logged. If the read itself fails, the helper returns null and the backup gets its turn.

For callers the signatures stay as they are. BaseBinarySave hides save and calls base.save with its callback, so it picks up the safer write without any work. The callback still reports whether the file exists afterwards. BaseJSONSave writes its own text straight into the same folder and gets neither the safe write nor a previous version. When such a file is passed to tryGetSaveData there is normally no earlier copy beside it, so the outcome is the same as now.

The visible difference on disk is one extra file per binary save, plus a temporary one while a save runs or after a crash during one. A leftover temporary file is harmless, because the next save recreates it from empty. It still has to be checked whether anything lists the user folder and assumes that every entry is a save; the backup code is the likeliest place. The stored bytes of the record itself do not change.

Tests should pin down the failures first: a save with null saveData throws, leaves the earlier bytes in place and leaves no temporary file. Next, after two saves with the file then overwritten by junk, a read returns the first record and the file exists again. Another should delete the file after two saves and confirm that the earlier version is not returned. The last should delete the file, save once, spoil the result and confirm that nothing from the deleted game comes back.

@@ -1,6 +1,7 @@
 /*
  * Writes a BinaryData record to a per-Steam-user file with BinaryFormatter and reads it back,
- * falling back to a backup or to a preset under the asset root. Subclasses share saveData and
+ * falling back to the version before it, to a backup or to a preset under the asset root. A save
+ * replaces the file only once it is fully written. Subclasses share saveData and
  * fileName: load fills saveData and save writes it, both in the folder from getBasePath.
  */
 using System;
@@ -17,6 +18,11 @@
 	public BinaryData saveData;
 	public string fileName;
 
+	// The version that the last save replaced stays beside the user file under this suffix.
+	private const string previousSuffix = ".prev";
+	// A save is written under this suffix until it is complete.
+	private const string tempSuffix = ".tmp";
+
 	internal sealed class SaveDataBinder : SerializationBinder
 	{
 		/// <summary>
@@ -42,8 +48,8 @@
 		string path = getBasePath() + fn;
 		BinaryFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new SaveDataBinder();
-		// Returned unchanged if both the file and any backup fail, so callers get an empty record
-		// rather than null.
+		// Returned unchanged if the file, its previous version and any backup all fail, so callers
+		// get an empty record rather than null.
 		BinaryData ret = new BinaryData();
 		FileStream fileStream = null;
 		try
@@ -54,20 +60,30 @@
 		}
 		catch (Exception e)
 		{
+			BinaryData previous = null;
 			if (fileStream != null)
 			{
 				fileStream.Close();
 				// The file is deleted only when it was opened, so a failed open leaves it in
 				// place.
 				File.Delete(path);
-			}
-			// Whatever the backup callback deserialises before this method returns replaces ret.
-			GameSaveMgr.Instance.tryGetBackupFileByFilename(fn, delegate (string backupPath)
-			{
-				fileStream = File.Open(backupPath, FileMode.Open);
-				ret = (BinaryData)formatter.Deserialize(fileStream);
-				fileStream.Close();
-			});
+				// Not tried after a failed open: a missing file may have been removed on purpose.
+				previous = restorePrevious(formatter, path);
+			}
+			if (previous != null)
+			{
+				ret = previous;
+			}
+			else
+			{
+				// Whatever the backup callback deserialises before this method returns replaces ret.
+				GameSaveMgr.Instance.tryGetBackupFileByFilename(fn, delegate (string backupPath)
+				{
+					fileStream = File.Open(backupPath, FileMode.Open);
+					ret = (BinaryData)formatter.Deserialize(fileStream);
+					fileStream.Close();
+				});
+			}
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add("error_data", e);
 			properties.Add("path", path);
@@ -76,6 +92,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads the previous version of the file at path and moves it back there, so the next load
+	/// finds it. Returns null when there is none or it cannot be read.
+	/// </summary>
+	private static BinaryData restorePrevious(BinaryFormatter formatter, string path)
+	{
+		string previousPath = path + previousSuffix;
+		if (!File.Exists(previousPath))
+		{
+			return null;
+		}
+		BinaryData previous = null;
+		try
+		{
+			using (FileStream fileStream = File.Open(previousPath, FileMode.Open))
+			{
+				previous = (BinaryData)formatter.Deserialize(fileStream);
+			}
+			File.Move(previousPath, path);
+		}
+		catch (Exception e)
+		{
+			// If only the move failed, the record was still read and is returned.
+			Debug.Log("Could not restore " + previousPath + ": " + e.Message);
+		}
+		return previous;
+	}
+
 	public static string getBasePath()
 	{
 		string userId = SteamUser.GetSteamID().ToString();
@@ -93,13 +137,49 @@
 		return folder + "/";
 	}
 
+	private static void swapIn(string tempPath, string path)
+	{
+		string previousPath = path + previousSuffix;
+		if (!File.Exists(path))
+		{
+			// A previous version without a user file belongs to a save that was removed.
+			File.Delete(previousPath);
+			File.Move(tempPath, path);
+			return;
+		}
+		try
+		{
+			File.Replace(tempPath, path, previousPath, true);
+		}
+		catch
+		{
+			// The swap can fail after the user file was already moved aside.
+			if (!File.Exists(path) && File.Exists(previousPath))
+			{
+				File.Move(previousPath, path);
+			}
+			throw;
+		}
+	}
+
 	public void save(BoolCallback onComplete)
 	{
 		string path = getBasePath() + fileName;
-		BinaryFormatter formatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(path);
-		formatter.Serialize(fileStream, saveData);
-		fileStream.Close();
+		string tempPath = path + tempSuffix;
+		try
+		{
+			using (FileStream fileStream = File.Create(tempPath))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(fileStream, saveData);
+			}
+			swapIn(tempPath, path);
+		}
+		catch
+		{
+			File.Delete(tempPath);
+			throw;
+		}
 		if (onComplete != null)
 		{
 			// Reports whether the file exists afterwards, not whether its contents are valid.
@@ -118,7 +198,8 @@
 			}
 			return;
 		}
-		// An existing user file reports true even if tryGetSaveData fell back to an empty record.
+		// An existing user file reports true even if tryGetSaveData fell back to the previous
+		// version or to an empty record. A previous version alone does not count as a user file.
 		if (File.Exists(getBasePath() + fileName))
 		{
 			saveData = tryGetSaveData(fileName);
